Loading a crafter from a damaged or mismatched save quietly accepts state that the machine cannot run on. A recipe id that no longer resolves becomes "no recipe". A crafter saved mid-run without a recipe loads fine and only crashes later, deep inside Update. A negative item-type count or negative buffer counts are taken as they are, and the count can leave the rest of the stream misread. Loading should reject such saves at once, with a message that names the affected crafter and says what is wrong. Valid saves must load exactly as they do today.

Load reads four things in order: a recipe id, the working flag, the remaining work, then a stored type count followed by interleaved input and output counts. None of it is checked. The recipe id goes straight through world.RecipeById. The flag and counts are assigned as read. Any bad value surfaces later and somewhere else, if it surfaces at all.

The worst case is a crafter saved with _working true but a recipe id of 0, or an id that RecipeById probably maps to null. Today that loads without complaint. On the first Update, TryStart is skipped because _working is set, and the work is counted down. When it reaches zero, Update reads Recipe.Output.Type and throws a NullReferenceException. The message names neither the save nor the machine, and it appears some ticks after loading. Nothing in normal play produces this state, because SetRecipe clears _working whenever it swaps recipes. So when it turns up in a stream, the stream is corrupt or comes from a mismatched recipe table.

The second case is the stored type count. If it reads as negative, the for loop never runs. No entry pairs are consumed, and whatever reads the stream after this crafter starts from the wrong offset. The result is either garbage in the next entity or an end-of-stream error that blames the wrong record. For example, with stored = -1, today nothing is read and the buffers keep their zeros. After the change, Load throws "saved item type count -1 is negative", prefixed with the crafter's kind and origin.

The third case is negative counts in the buffers. Normal play cannot produce them. TryStart only subtracts ingredients after checking every one is present, Update only decrements an output slot that is above zero, and Take never moves more than is held as long as callers pass a non-negative maximum, which the world's transfer code does. A negative input count would make TryStart's shortage check fail until inserted items refill the deficit. A negative output count would swallow the output of runs until the deficit is filled, without emitting it. Both are silent, so they are worth rejecting at load.

I use InvalidDataException, which lives in System.IO, already imported for the reader and writer. It is the conventional type for "this stream's contents are wrong", and a caller loading a save can catch it separately from I/O failures. A small private helper builds the exception from Definition.Kind and Origin, so every message has the same prefix and says which machine broke the load. Origin is a GridPos whose interpolated text is probably readable. Even if it is not, the kind and the detail still say enough.

I considered checking caps as well. Rejecting input counts above InputCapacity looks tempting, but SetRecipe refunds a run's ingredients without regard to the cap, so a legitimate save can hold more than 100 of a type. Output is kept within OutputCapacity by TryStart, but I keep the checks symmetric and only reject what can never be valid, namely negative values. For the same reason I leave _workRemaining alone. After a run finishes with no new run chained, the field keeps a zero or negative leftover while _working is false, and that gets saved. A run in progress always saves with positive work under the current version, but older saves scale whole ticks and I do not want to guess what they held.

I also thought about requiring the loaded recipe to appear in Definition.Recipes. The world's SetRecipe path probably validates choices, but this class cannot be sure of that. A stricter check could then refuse saves that load and run fine today, so I leave it out.

An unresolvable recipe id on an idle crafter is stricter than today, where it loads as "no recipe" and the machine simply refuses input. I still reject it. The id being nonzero means the save expected a recipe, and losing it silently changes the factory. If RecipeById already throws for unknown ids, the new check never fires and nothing changes. The check is written as recipeId != 0 && recipe == null, so id 0 keeps meaning no recipe, matching what Save writes for a null Recipe.

Valid streams read exactly the same bytes in the same order. The checks only inspect values already read, so alignment and the version-3 branch for the work field are untouched. The surplus and missing type handling also stays as it is. The header comment gains a sentence saying Load rejects unusable saved state, so the overview stays accurate.

Tests should pin down each rejection by writing a crafter with Save, patching the stream, and asserting InvalidDataException from Load. The cases are: working set with recipe id 0; an unknown nonzero id; a stored count of -1; a negative input count and a negative output count. A round trip of a crafter saved mid-run, and of one saved idle with a negative leftover _workRemaining, must still load, with TicksRemaining and the buffer counts unchanged.

@@ -5,6 +5,8 @@
  * output has room. Update advances the run and emits, and Take drains either buffer. Work is kept
  * in thousandths of a tick: a recipe of N ticks starts at N*1000 and loses WorkRate per update.
  * GetStatus only reads this state to explain why the machine works, idles or stalls.
+ * Load rejects saved state the machine could not run on with an InvalidDataException that
+ * names the crafter, instead of letting it fail later inside Update.
  */
 using System;
 using System.IO;
@@ -344,11 +346,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception Load throws for saved state this crafter cannot run on, prefixed
+        /// with the building kind and origin so a corrupt save points at the machine involved.
+        /// </summary>
+        private InvalidDataException CorruptSave(string detail)
+        {
+            return new InvalidDataException($"{Definition.Kind} crafter at {Origin}: {detail}");
+        }
+
         internal override void Load(BinaryReader reader, SimWorld world)
         {
             int recipeId = reader.ReadInt32();
-            Recipe = recipeId == 0 ? null : world.RecipeById(recipeId);
+            Recipe recipe = recipeId == 0 ? null : world.RecipeById(recipeId);
+            // Only id 0 means no recipe; any other id that does not resolve would silently
+            // drop the crafter's recipe.
+            if (recipeId != 0 && recipe == null)
+            {
+                throw CorruptSave($"saved recipe id {recipeId} does not match any known recipe");
+            }
+
+            Recipe = recipe;
             _working = reader.ReadBoolean();
+            // A run needs a recipe: Update credits Recipe.Output when the work runs out.
+            if (_working && Recipe == null)
+            {
+                throw CorruptSave("saved as working but without a recipe");
+            }
+
             // A stream with save version below 3 holds the remaining work as an int of whole
             // ticks, which is scaled here to work units.
             _workRemaining = world.LoadingSaveVersion >= 3
@@ -357,10 +382,22 @@
             // The stored type count may differ from the current one. Surplus entries are read and
             // dropped to keep the stream aligned, and missing ones keep their current value.
             int stored = reader.ReadInt32();
+            // A negative count would skip the loop and leave the rest of the stream misread.
+            if (stored < 0)
+            {
+                throw CorruptSave($"saved item type count {stored} is negative");
+            }
+
             for (int index = 0; index < stored; index++)
             {
                 int input = reader.ReadInt32();
                 int output = reader.ReadInt32();
+                // No run, take or emit ever drives a buffer below zero.
+                if (input < 0 || output < 0)
+                {
+                    throw CorruptSave($"saved counts for item type {index} are negative (input {input}, output {output})");
+                }
+
                 if (index < _input.Length)
                 {
                     _input[index] = input;
